With a limited battle radius, auto-battle only uses the area when judging candidate targets. An enemy it already holds is never measured again, so the character can be drawn out of its area. This also happens with a far target taken over on enabling, or one left behind after a manual move.

Auto-battle should give up such an enemy at once on enabling and after a finished manual move. Otherwise it should do so after three seconds continuously outside, not counting time the player is steering. Semi-auto, full map, team auto-follow and friendly targets must behave as today.

The battle radius is consulted in one place today: IsInMyAutoBattleRange, which answers for a single candidate. The team mate target node calls it while filtering entities, so the radius guards the way in. Nothing in the per-frame path asks the question again for an enemy that is already held. Update only checks that auto-battle is on and not paused, then calls onAITick(null).

The enable path shows the gap most clearly. onAIEnable takes the last skill target and, if it is valid, hands it to the tree through SetTarget. Only later does it fix AutoBattleCenter at the current position and write the radius. By the time the area is known, the seed has already been accepted, and nothing looks back at it.

Take a radius of 15 and a last target standing 18 away. Under the present lines the target is valid, so it is seeded and stays seeded, although IsInMyAutoBattleRange would answer false for it because 18 is not below 15. Under the new lines it is still seeded first, but once the radius is written the distance is measured, found to be outside, and the target is released before the enable handler finishes.

The manual move is the second case. onStopMoveEvent sets AutoBattleCenter to the new position, which is the player saying "fight here now". The old target stays in the skill target manager and the tree, so the AI can probably walk straight back to the monster the player just left. I want the release to follow directly after the center moves, and before the tip cooldown returns early, so that a suppressed tip cannot suppress the release too.

The third case is drift during the fight: a monster is knocked back, flees or kites. Releasing it the instant it crosses the line would make the AI flicker between targets at the border. I therefore give it a grace period of three seconds, accumulated from the frame delta in Update. Suppose the target goes from 14 to 16 away with a radius of 15 and updates of 0.5 seconds. The time outside reads 0.5, 1.0 and so on, and on the sixth update it reaches 3.0 and the target goes. If the monster comes back to 14 on the fourth update, the count returns to zero.

I prefer accumulated frame time to GetTimeStamp, which the move tips use. That clock runs in whole seconds, so a three second limit could fire after little more than two, and it keeps running while the AI is paused. The Update branch only runs while auto-battle is enabled and not paused, so a disconnect simply freezes the count and a reconnect carries on from there. No extra work is needed in the pause and resume handlers.

Steering needs care. While the player pushes the joystick or runs a navigation that is not the AI's own, the center is still at the old position and will move when the motion ends. Counting those seconds would punish a target for a center that is about to change. I hold the count still during steering, and the finished move then makes its own immediate decision against the new center.

The check must use the same meaning of "inside" as the existing range test. The present comparison is strict, so a distance of exactly 15 with a radius of 15 is outside. I move that comparison, the radius read with its default of -1, and the team auto-follow condition into small private members that both IsInMyAutoBattleRange and the new check use. IsInMyAutoBattleRange keeps its order of tests and its answers; it still measures from the player's own component, since it calls the helpers through player.AIComp.

I considered calling IsInMyAutoBattleRange directly for the held target. It answers a broader question, though: a radius of 0 means skill range there, and an enemy slightly beyond the reach of the current skill is exactly what the AI is supposed to walk towards. Treating that as a reason to give up would break semi-auto. The new check therefore applies only to a positive radius, and an unset or negative radius leaves the target alone.

Friendly targets stay out of it as well. SetTarget already separates enemy and friend by comparing fight groups, and a support skill aimed at a companion should not be cancelled by the battle area. I use the same MEntityMgr.IsEnemy comparison and leave friends untouched. Team auto-follow also remains exempt, because the range test accepts any valid, selectable target in that mode.

For the release itself, the enable handler already has the right pair of calls for a stale target: ResetTarget(null, false) on the skill target manager and SetTarget(null) on the tree. SetTarget with null empties both the general slot and the enemy slot. I give that pair one home and use it for the stale case and the new ones, so the manager and the tree cannot disagree. Clearing only the tree would leave the manager's last target in place, and it would be measured again on the next frame.

The held enemy is read from GetLastTarget, the same source that enabling seeds from. It still has to be checked that nodes which pick a new enemy also pass through that manager; if one writes only the tree's slots, its target would not be measured. A walk already under way towards a released enemy is probably ended by the tree on its next decision, and that deserves a look in play too.

The count belongs to one enemy, so a different enemy outside the radius starts from zero. It also has to be forgotten on stop and on detach, otherwise a reused component could begin with seconds left over and a reference to an old entity. Writing a new radius through SetAutoBattleRange restarts it too, which gives the held enemy the full three seconds against the new area instead of an instant release based on an older limit.

Tests should pin the boundary and the timing: a target at 14 with a radius of 15 is kept indefinitely, and one at exactly 15 is released after three seconds outside but not before. Enabling with a target at 18 should leave the tree without it, and so should ending a manual move that leaves it 18 from the new center. A friend at 18, a radius of 0 or -1, and team auto-follow should each keep the target. A pause or a stretch of joystick movement in the middle should not advance the count. The one visible cost is that a player who deliberately picks a monster outside a limited area loses it after the grace period, which is what a limited area is meant to do.

@@ -107,6 +107,7 @@
             _autoSkillInfo = null;
             Pause = false;
             AutoBattleCenter = Vector3.zero;
+            ResetTargetLeash();
 
             // The tree is uninitialised before it goes back to the pool, so the next user gets it
             // empty.
@@ -174,12 +175,16 @@
 
         /// <summary>
         /// Ticks the tree directly every frame before the base update; onAITick repeats its own
-        /// enable and init checks.
+        /// enable and init checks. The leash runs first, so the tree never ticks with a target that
+        /// has just been given up.
         /// </summary>
         public override void Update(float fDeltaT)
         {
             if (_aiEnable && !Pause)
+            {
+                UpdateTargetLeash(fDeltaT);
                 onAITick(null);
+            }
             base.Update(fDeltaT);
         }
 
@@ -222,8 +227,7 @@
             {
                 // A stale last target is cleared in the skill target manager and in the tree, so
                 // the tree does not keep chasing it.
-                MSkillTargetMgr.singleton.ResetTarget(null, false);
-                SetTarget(null);
+                DropTarget();
             }
             else
             {
@@ -240,6 +244,9 @@
             AutoBattleCenter = Entity.Position;
             //设置自动战斗半径
             SetAutoBattleRange();
+            // The target was seeded before the center and radius were known, so it is measured
+            // against them now.
+            DropTargetBeyondRadius();
 
             // 全自动 判断半径范围直接监听点击
             if (MSingleton<MPlayerInfo>.singleton.AutoFightType == EAutoFightType.FullAuto && MSingleton<MPlayerInfo>.singleton.AutoFightRangeType != EAutoFightRangeType.FullMap)
@@ -336,6 +343,7 @@
             Pause = false;
             MSingleton<MPlayerInfo>.singleton.IsAutoBattle = false;
             MSingleton<MEntityMgr>.singleton.PlayerEntity.IsAutoBattle = false;
+            ResetTargetLeash();
             AutoBattleCenter = Vector3.zero;
             StopListeningMoveAction();
         }
@@ -411,12 +419,14 @@
         }
         /// <summary>
         /// The center moves to the current position before the cooldown check, so it follows the
-        /// player even when the tip is suppressed.
+        /// player even when the tip is suppressed. An enemy left outside the moved area is given up
+        /// at once, so the AI does not run back to it.
         /// </summary>
         private void onStopMoveEvent(IEventArg e)
         {
             if (!_aiEnable && !(MSingleton<MPlayerInfo>.singleton.AutoFightType == EAutoFightType.FullAuto)) return;
             AutoBattleCenter = Entity.Position;
+            DropTargetBeyondRadius();
             if (MSingleton<MPlayerInfo>.singleton.IsPreviewAutoBattleRange)
             {
                 MSingleton<MPlayerInfo>.singleton.AutoBattleFollowFx(false);
@@ -472,6 +482,117 @@
             shared.SetTransformByIndex(MSharedData.target_transform_index_, target);
             if (!MEntity.ValideEntity(target))
                 shared.SetTransformByIndex(MSharedData.enemy_target_transform_index_, target);
+        }
+
+        /// <summary>
+        /// Clears the target in the skill target manager and in the tree together, so neither
+        /// brings it back to the other.
+        /// </summary>
+        private void DropTarget()
+        {
+            MSkillTargetMgr.singleton.ResetTarget(null, false);
+            SetTarget(null);
+            ResetTargetLeash();
+        }
+
+        /// <summary>
+        /// Forgets the enemy being timed and the time it has spent outside the radius.
+        /// </summary>
+        private void ResetTargetLeash()
+        {
+            _leashTarget = null;
+            _outOfRangeTime = 0f;
+        }
+
+        /// <summary>
+        /// When the radius was never set, the default of -1 is read, which means full map.
+        /// </summary>
+        private float GetAutoBattleRadius()
+        {
+            return GetSharedData().GetFloatByIndex(MSharedData.auto_battle_radius_float_index_, -1);
+        }
+
+        /// <summary>
+        /// The comparison is strict: a radius of 15 and a distance of exactly 15 gives false.
+        /// </summary>
+        private bool IsInsideBattleCircle(Vector3 position, float radius)
+        {
+            return Vector3.Distance(position, AutoBattleCenter) < radius;
+        }
+
+        private bool IsFollowingTeam()
+        {
+            return MSingleton<MPlayerInfo>.singleton.IsInTeam && MSingleton<MPlayerInfo>.singleton.IsAutoFollow;
+        }
+
+        /// <summary>
+        /// True while the joystick is in use or a navigation that is not the AI's own is running.
+        /// </summary>
+        private bool IsPlayerSteering()
+        {
+            if (MSingleton<MVirtualTab>.singleton.IsMoving)
+                return true;
+            MPlayer player = MEntityMgr.singleton.PlayerEntity;
+            return player != null && player.NavComp.IsNavigation && !player.NavComp.IsAiAction;
+        }
+
+        /// <summary>
+        /// Returns the held enemy when it is outside a positive battle radius, otherwise null.
+        /// Semi-auto (radius 0), full map (radius -1), team auto-follow and friendly targets are
+        /// never limited here.
+        /// </summary>
+        private MEntity GetTargetBeyondRadius()
+        {
+            if (!MEntity.ValideEntity(Entity) || IsFollowingTeam())
+                return null;
+            float battle_radius = GetAutoBattleRadius();
+            if (battle_radius < 0 || MCommonFunctions.IsEqual(battle_radius, 0))
+                return null;
+
+            MEntity target = MSkillTargetMgr.singleton.GetLastTarget();
+            if (!MEntity.ValideEntity(target))
+                return null;
+            if (!MEntityMgr.IsEnemy(Entity.AttrComp.FightGroup, target.AttrComp.FightGroup))
+                return null;
+            return IsInsideBattleCircle(target.Position, battle_radius) ? null : target;
+        }
+
+        /// <summary>
+        /// Gives up an enemy outside the radius without any grace time. Used when the area itself
+        /// has just been set: on enable and after a finished manual move.
+        /// </summary>
+        private void DropTargetBeyondRadius()
+        {
+            if (_aiEnable && GetTargetBeyondRadius() != null)
+                DropTarget();
+        }
+
+        /// <summary>
+        /// Gives up the held enemy once it has stayed outside the radius for TARGET_LEASH_SECONDS.
+        /// Coming back inside or changing to another enemy starts the time again. Example: with a
+        /// radius of 15, an enemy at 16 for 2 seconds and then at 14 is kept.
+        /// </summary>
+        private void UpdateTargetLeash(float fDeltaT)
+        {
+            // The center moves when the player stops steering, so time spent steering does not
+            // count against the old center.
+            if (IsPlayerSteering())
+                return;
+
+            MEntity target = GetTargetBeyondRadius();
+            if (target == null)
+            {
+                ResetTargetLeash();
+                return;
+            }
+            if (target != _leashTarget)
+            {
+                _leashTarget = target;
+                _outOfRangeTime = 0f;
+            }
+            _outOfRangeTime += fDeltaT;
+            if (_outOfRangeTime >= TARGET_LEASH_SECONDS)
+                DropTarget();
         }
 
         /// <summary>
@@ -755,7 +876,19 @@
         /// In seconds.
         /// </summary>
         public const int MAX_CAST_SKILL_INTERVAL = 30;
+        /// <summary>
+        /// Seconds a held enemy may stay outside a positive battle radius before it is given up.
+        /// </summary>
+        public const float TARGET_LEASH_SECONDS = 3.0f;
         public const uint INVALID_HTIMER = 0;
+        /// <summary>
+        /// The enemy currently timed outside the radius; null when there is none.
+        /// </summary>
+        private MEntity _leashTarget;
+        /// <summary>
+        /// Seconds _leashTarget has spent outside the radius without a break.
+        /// </summary>
+        private float _outOfRangeTime;
         private bool _aiEnable;
         private bool _isFollow;
         /// <summary>
@@ -802,6 +935,8 @@
             if (_behaviorTree != null)
             {
                 _behaviorTree.Data().SetFloatByIndex(MSharedData.auto_battle_radius_float_index_, range);
+                // Time spent outside the old radius does not count against the new one.
+                ResetTargetLeash();
             }
         }
         /// <summary>
@@ -816,15 +951,13 @@
                 return false;
             if (target.GetAttr(TALNEVEX.AttrType.AttrSpecialUnableSelect) > 0)
                 return false;
-            if (MSingleton<MPlayerInfo>.singleton.IsInTeam && MSingleton<MPlayerInfo>.singleton.IsAutoFollow)
+            if (IsFollowingTeam())
                 return true;
 
             MPlayer player = MEntityMgr.singleton.PlayerEntity;
             if (player == null || player.AIComp == null)
                 return false;
-            MSharedData sharedData = player.AIComp.GetSharedData();
-            // When the radius was never set, the default of -1 is read, which means full map.
-            float battle_radius = sharedData.GetFloatByIndex(MSharedData.auto_battle_radius_float_index_, -1);
+            float battle_radius = player.AIComp.GetAutoBattleRadius();
             if (battle_radius < 0)
                 return true;
 
@@ -854,11 +987,7 @@
             }
             else
             {
-                float distance = 0;
-                distance = Vector3.Distance(target.Position, player.AIComp.AutoBattleCenter);
-                // The comparison is strict: a radius of 15 and a distance of exactly 15 gives
-                // false.
-                return distance < battle_radius;
+                return player.AIComp.IsInsideBattleCircle(target.Position, battle_radius);
             }
         }
 
